Update sets queued with Send are tied to whatever inventory filter exists at the moment of sending. A set sent before the client has its filter goes out naming no filter, and one still queued when the filter changes names the old one; a destroyed filter also goes on receiving sets. The client runtime then gets updates it cannot place, and a test depends on timing. A queued set should name the inventory filter in force when it is answered, and stay queued, in order and with the version unchanged, while there is none, including after that filter is destroyed.

Send builds the whole FilterUpdate itself. It reads InventoryFilter into fu.Filter, wraps the object updates and puts the finished filter list on the queue. WaitForUpdates later takes that list off and assigns it to set.FilterSet untouched. So the filter a set names is fixed on the test's side, at sending time, while the client only meets it at answering time. Anything that happens to the filter between those two moments is lost on the queued set.

The opening comment admits half of this: it says a client must create a filter on a Folder before Send, because queued updates name InventoryFilter. That is a rule the test has to keep by timing, since the filter appears when the client's request arrives and not when the test says so. Breaking it raises nothing. Send enqueues a FilterUpdate whose Filter is null, the next WaitForUpdates dequeues it, and the version rises as if a proper set had been delivered. The client probably ignores or trips over such an entry, and the test is left looking for a change that has already been consumed.

The other half is destruction. DestroyPropertyFilter shares a label with CancelWaitForUpdates and Logout and is answered with an empty response, nothing more. InventoryFilter therefore still points at the filter the client has just given up, and every later Send names it. A client runtime that reconnects or rebuilds its filters is exactly the sort of thing this server ought to exercise, and there it would be handed updates for a filter it no longer has.

Take a test that sends one modify update while InventoryFilter is still null, with the version at 0. Today the next WaitForUpdates finds a count of 1, skips the wait, and answers version 1 with a filter update that names nothing; the queue is then empty for good. With the new condition the same call waits its 200 ms, finds no filter, and answers version 0 with no filter set. Once the client has created its filter, the following call answers version 1 with that filter named and the update inside.

The second case is a set sent while filter A is the inventory filter and answered after filter B has taken its place. At present fu.Filter was read at sending, so the client receives A. Under the new lines the filter is read right beside the dequeue, so it receives B. When the filter does not change between sending and answering, both ways give the same filter, the same object updates and the same version step, so tests that send after the client is connected should see no difference.

The remedy is to move the naming of the filter to where the answer is made. The queue then holds only the object updates of each Send, and WaitForUpdates builds the FilterUpdate around the entry it dequeues. I prefer this to having Send throw when there is no filter, because that would turn a race in the test into an exception in the test and do nothing for a filter that changes later. Going through the queued lists to rewrite their filters whenever a new one appears would also work, but it keeps two copies of one fact in step for no gain.

One entry per Send has to stay, since two Send calls are meant to reach the client as two successive versions. Queuing an ObjectUpdateArray per call keeps that, and first in, first out still decides the order. The array is built from the arguments inside Send as before, so a test that passes several updates still gets them in one set.

The wait needs the same condition as the dequeue. If only the dequeue checked the filter, a held set would make the count positive, the wait would be skipped, and a client polling without a filter would be answered at once each time and could spin. Waiting when there is no filter either keeps the existing pace. A further Send during that wait pulses the call, which then answers an empty set early; that is harmless, as nothing is dequeued.

On destruction I clear InventoryFilter only if it is the target of the request, so dropping some other filter, or an old one after its successor exists, leaves the current one alone. Comparing with Equals against q.Target follows what the wizard tests already do with inventory objects. I take no lock there, because the listener answers one call at a time and Send no longer reads the field. Sets still queued stay for the next inventory filter instead of being thrown away, since a test that queued them still wants them seen.

Tests should pin down three things: a set sent before the filter exists arrives once it does, carrying that filter and the first new version; a set queued across a change of filter names the newer one; and after DestroyPropertyFilter on the inventory filter, WaitForUpdates answers an empty set with the version unchanged until another is created. The opening comment and the one on the queue describe the old arrangement, so both have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * one handler, Answer, decodes each request, records it and replies by operation name. Tests fill
  * Inventory and Roles before the client reads them, and build property changes with Update and
  * queue them with Send. Send and WaitForUpdates share one lock on the queue, and Monitor wait and
- * pulse carry a queued set to a waiting call. A client must create a filter on a Folder before
- * Send, because queued updates name InventoryFilter, which only CreateFilter sets.
+ * pulse carry a queued set to a waiting call. A queued set names InventoryFilter as it stands when
+ * the set is answered, and stays queued while there is none: CreateFilter on a Folder sets it, and
+ * DestroyPropertyFilter on that filter clears it. So Send may come before the client's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         public readonly VmomiSupport.Service Objects;
         readonly SoapSerializer _serializer;
         /// <summary>
-        /// Each entry is one whole update set's filter list, and a WaitForUpdates call takes
-        /// exactly one entry, so two Send calls reach the client as two successive versions.
-        /// </summary>
-        readonly Queue<PC.FilterUpdateArray> _updates = new Queue<PC.FilterUpdateArray>();
+        /// Each entry is the object updates of one Send, without the filter they belong to. A
+        /// WaitForUpdates call takes at most one entry, so two Send calls reach the client as two
+        /// successive versions.
+        /// </summary>
+        readonly Queue<PC.ObjectUpdateArray> _updates = new Queue<PC.ObjectUpdateArray>();
         public readonly SoapListener Listener;
         /// <summary>
         /// Every decoded request in arrival order; it is added on the listener's thread and read by
@@ -125,14 +127,13 @@
         /// </summary>
         public void Send(params PC.ObjectUpdate[] updates)
         {
-            // All updates of one Send go into one FilterUpdate of the inventory filter, so they
-            // reach the client in one update set.
-            PC.FilterUpdate fu = PC.FilterUpdate.NewInstance();
-            fu.Filter = InventoryFilter;
-            fu.ObjectSet = new PC.ObjectUpdateArray(updates);
+            // All updates of one Send make one entry, so they reach the client in one update set.
+            // The filter is left out here, because the client may not have created it yet or may
+            // replace it before the set is answered; WaitForUpdates names it.
+            PC.ObjectUpdateArray objects = new PC.ObjectUpdateArray(updates);
             lock (_updates)
             {
-                _updates.Enqueue(new PC.FilterUpdateArray(new[] { fu }));
+                _updates.Enqueue(objects);
                 // Wakes a WaitForUpdates blocked in Monitor.Wait on the same queue, so it answers
                 // at once instead of after its timeout.
                 Monitor.PulseAll(_updates);
@@ -189,24 +190,36 @@
                         // Monitor.Wait releases the lock so Send can enqueue, and returns after a
                         // pulse or 200 ms. It waits only once to keep each call short, because the
                         // listener answers one call at a time and a long wait would hold up every
-                        // other request.
-                        if (_updates.Count == 0)
+                        // other request. It waits without an inventory filter too, so that a held
+                        // set does not make a polling client spin.
+                        if (_updates.Count == 0 || InventoryFilter == null)
                         {
                             Monitor.Wait(_updates, 200);
                         }
-                        // After a timeout with nothing queued, the set goes back with no filter
-                        // set and the unchanged version.
-                        if (_updates.Count > 0)
+                        // With nothing queued, or no inventory filter to name, the set goes back
+                        // with no filter set and the unchanged version, and whatever is queued
+                        // stays for a later call.
+                        if (_updates.Count > 0 && InventoryFilter != null)
                         {
-                            set.FilterSet = _updates.Dequeue();
+                            PC.FilterUpdate fu = PC.FilterUpdate.NewInstance();
+                            fu.Filter = InventoryFilter;
+                            fu.ObjectSet = _updates.Dequeue();
+                            set.FilterSet = new PC.FilterUpdateArray(new[] { fu });
                             _version++;
                         }
                     }
                     set.Version = _version.ToString();
                     return Ok(q, set);
+                case "DestroyPropertyFilter":
+                    // A destroyed inventory filter must not be named again, so queued updates wait
+                    // for the next one; destroying any other filter leaves it in place.
+                    if (InventoryFilter != null && InventoryFilter.Equals(q.Target))
+                    {
+                        InventoryFilter = null;
+                    }
+                    return Ok(q, null);
                 // These have no result, so they are answered with an empty response.
                 case "CancelWaitForUpdates":
-                case "DestroyPropertyFilter":
                 case "Logout":
                     return Ok(q, null);
             }
